The wizard base class moves between pages by comparing PageType values, not by where the models sit in the page array. A flow therefore only works if its array happens to be in the enum's declaration order. If a flow lists its pages differently, Next can stop early and report the end of the flow, Back can jump to the wrong page, and the Back button is shown on the wrong pages.

Navigation and Back visibility should follow the order of the array the flow was given. Bindings should also be able to tell whether the current page is the first or the last one.

The flow keeps an array of page models, and each model is keyed by its PageType. CurrentPageModel and CurrentPageIndex both find the current model by matching on PageType, so the array is already the source of truth for which pages exist. StartPage and EndPage also read the first and last elements of that array. The actual moves work differently, though. GoToNextPage calls Array.Find with x.PageType > CurrentPage, and GoToPreviousPage calls Array.FindLast with x.PageType < CurrentPage. IsBackVisible compares CurrentPage against StartPage and EndPage using the same operators. The header comment admits this, saying the array must be in ascending PageType order.

That rule is stated but never checked, and nothing about the job of a page flow needs it. A flow's steps are decided by whoever builds the array. Reordering the enum, or adding a new page type in the middle of it, should not quietly reorder or break a wizard somewhere else. AdvancedMappingPageFlow already reshapes its array at runtime by filtering it with SetPageModels. That only works today because filtering keeps ascending order.

Here is a concrete case. Take three page types with P1 < P2 < P3 in the enum, and a flow whose array is [P1, P3, P2]. StartPage is P1 and EndPage is P2. From P1, GoToNextPage finds the first model above P1, which is P3, so that step works by luck. From P3, nothing in the array is above P3, so the method logs "reached end of flow" and returns false, and P2 is never reached. On P3, IsBackVisible evaluates P3 > P1 as true and P3 < P2 as false, so Back is hidden even though P3 is the middle step. If the user somehow got to P2, GoToPreviousPage would do nothing, because P2 is EndPage and IsBackVisible is false there.

With navigation based on position, the same array behaves as it is written. On P3, CurrentPageIndex is 1. The next model is at index 2, which is P2, so the move goes ahead. IsBackVisible sees index 1 with three pages and returns true. From P3, the previous model is at index 0, which is P1.

I could also enforce the ascending rule instead, for example by checking the order in the constructor and in SetPageModels and throwing when it is broken. That keeps the enum coupling and turns a quiet misbehaviour into an exception for arrays that are otherwise sensible. Another option is to sort the array on the way in. That throws away the order the flow asked for. Position is the simpler contract, and CurrentPageIndex already gives me the position.

GoToNextPage keeps its guard and all of its outcomes. It still throws InvalidOperationException with the same text when there is no current model. It still logs the same message and returns false when there is no following page, and still returns false when CloseCurrentPage refuses. The only difference is that it takes the model at CurrentPageIndex + 1. Because the guard has just confirmed a current model, that index is always within range or exactly one past the end. A small private GetPageModelAt returns null outside the array, so the existing null check and log message still handle the end of the flow.

GoToPreviousPage works the same way with CurrentPageIndex - 1. IsBackVisible only returns true when the index is above 0, so the lookup always succeeds in practice. I keep the null check and its log message anyway, because they cost nothing. The unhooking before the switch stays exactly as it is.

IsBackVisible becomes index > 0 && index < count - 1, which matches the old wording of "strictly between the first and last". With three pages only index 1 qualifies, as before. When no model matches the current PageType, CurrentPageIndex returns the array length, which already fails the second test. An empty array or a null one returns false straight away. Under the old code those cases depended on where the default PageType happened to sit between Loading and Finished. Now Back is simply hidden when there is no current model, which seems right, since GoToPreviousPage would throw in that state anyway.

I'm adding a private PageCount that returns 0 when the array is null, so the new properties don't throw if SetPageModels was given null. The old IsBackVisible didn't touch the array in that case, and I want binding reads to stay harmless. CurrentPageIndex itself stays unchanged, including its documented behaviour of returning the length when nothing matches, because both IsBackVisible and the new properties depend on that.

Bindings also need to know where the flow stands. Until now, "first page" and "last page" could only be derived from PageType comparisons, which is exactly what I'm moving away from. So I'm adding IsFirstPage and IsLastPage as read-only properties. Both are false when the array is empty or no model matches. The CurrentPage setter already raises a change for IsBackVisible next to CurrentPageChanged, and it now raises changes for the two new properties in the same spot. That spot is inside the check for a matching model, the same as the existing notification.

SetPageModels needs attention too. It can change positions without changing CurrentPage. When AdvancedMappingPageFlow filters out the monitor selection page, the mapping page moves from index 1 to index 0. So SetPageModels now raises property changes for IsBackVisible, IsFirstPage and IsLastPage after storing the new array. Callers can see this: any listener on PropertyChanged gets three notifications it didn't get before. The method still doesn't touch CurrentPage or the event hooks, and I'm extending its comment to say so. For that filtered flow, the old and new results agree. The mapping page was neither strictly above the new StartPage nor now at an index above 0, so Back stays hidden either way.

Duplicate PageTypes were never supported, because CurrentPageModel finds the first match. That still applies, and the header comment now says so explicitly. I'm not adding a check that throws, because that would add a new exception for inputs nobody was told to avoid before. I'm also updating the header comment, the GoToNextPage summary and the IsBackVisible comment, since all three describe the PageType comparisons that no longer exist.

For arrays that are already in ascending order, every result stays the same. Next and Back reach the same pages, the same values are returned, the same messages are logged, and Back visibility is identical. The tests should pin that down for an ordered three-page flow, and then cover the out-of-order array [P1, P3, P2] from the example. They should check that Next goes P1 → P3 → P2 and then returns false, that Back from P3 goes to P1, and that IsBackVisible is true only on P3. They should also check IsFirstPage and IsLastPage at each step, that both are false for an empty array, and that SetPageModels raises change notifications when it shifts the current page's position.

@@ -3,8 +3,9 @@
  * CurrentPage picks the active model; its setter hooks the new model's enable events, raises
  * CurrentPageChanged and logs the move. Moving forward asks the current model to close and can be
  * refused, while moving back skips closing; both then run the new page through RunCurrentPage.
- * Navigation compares PageType values with < and >, so the array must be in ascending PageType
- * order.
+ * Navigation follows the position of the models in the array, not the numeric PageType values,
+ * so a flow may list its pages in any order. Each PageType should appear at most once, because
+ * the current model is looked up by PageType.
  */
 using System;
 using System.Globalization;
@@ -79,6 +80,32 @@
                 return index;
             }
         }
+
+        /// <summary>
+        /// True when the current page is the first model in the array. False when the array is
+        /// empty or no model has the current PageType.
+        /// </summary>
+        public bool IsFirstPage
+        {
+            get { return PageCount > 0 && CurrentPageIndex == 0; }
+        }
+
+        /// <summary>
+        /// True when the current page is the last model in the array. False when the array is
+        /// empty or no model has the current PageType.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return PageCount > 0 && CurrentPageIndex == PageCount - 1; }
+        }
+
+        /// <summary>
+        /// Number of page models, or 0 when the array has been replaced by null.
+        /// </summary>
+        private int PageCount
+        {
+            get { return _pageModels == null ? 0 : _pageModels.Length; }
+        }
         #endregion
 
         public PageType CurrentPage
@@ -99,6 +126,8 @@
 						CurrentPageModel.IsBackEnabledChanged += OnIsBackEnabledChanged;
                         RaiseCurrentPageChanged();
                         NotifyPropertyChanged(() => IsBackVisible);
+                        NotifyPropertyChanged(() => IsFirstPage);
+                        NotifyPropertyChanged(() => IsLastPage);
                         this.LogInfo(string.Format(CultureInfo.InvariantCulture, "PageFlow: Move from {0} to page {1}. ", oldPage, _currentPage));
                     }
                 }
@@ -134,11 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Back is shown only strictly between the first and last models of the array, so with
+        /// three pages only the middle one shows it. It is hidden when the array is empty or no
+        /// model has the current PageType.
+        /// </summary>
         public bool IsBackVisible
         {
-            // Back is shown only strictly between the first and last page types, so with three
-            // pages only the middle one shows it.
-            get { return CurrentPage > StartPage && CurrentPage < EndPage; }
+            get
+            {
+                var count = PageCount;
+                if (count == 0)
+                {
+                    return false;
+                }
+                var index = CurrentPageIndex;
+                return index > 0 && index < count - 1;
+            }
         }
 
         /// <summary>
@@ -182,15 +223,15 @@
         }
 
         /// <summary>
-        /// Throws when no page is current. Picks the first model whose PageType is above the
-        /// current one. Returns false at the end of the flow or when the current model refuses to
+        /// Throws when no page is current. Picks the model that follows the current one in the
+        /// array. Returns false at the end of the flow or when the current model refuses to
         /// close; otherwise it switches to the new page and runs it.
         /// </summary>
         public bool GoToNextPage()
         {
 
             if (CurrentPageModel == null) throw new InvalidOperationException("PageFlow: Can not move to next page as we have no current page!");
-            var newPage = Array.Find(_pageModels, x => x.PageType > CurrentPage);
+            var newPage = GetPageModelAt(CurrentPageIndex + 1);
             if (newPage == null)
             {
                 this.LogInfo(string.Format(CultureInfo.InvariantCulture, "PageFlow: Can not move to next page as we reached end of flow "));
@@ -207,15 +248,16 @@
         }
 
         /// <summary>
-        /// Does nothing unless Back is visible. The old model is unhooked here because, unlike
-        /// going forward, it is not closed first.
+        /// Does nothing unless Back is visible. Picks the model that precedes the current one in
+        /// the array. The old model is unhooked here because, unlike going forward, it is not
+        /// closed first.
         /// </summary>
         public void GoToPreviousPage()
         {
             if (CurrentPageModel == null) throw new InvalidOperationException("PageFlow: Can not move to previous page as we have no current page!");
             if (IsBackVisible)
             {
-                var previousPage = Array.FindLast(_pageModels, x => x.PageType < CurrentPage);
+                var previousPage = GetPageModelAt(CurrentPageIndex - 1);
                 if (previousPage == null)
                 {
                     this.LogInfo(string.Format(CultureInfo.InvariantCulture, "PageFlow: Can not move to previous page as we reached end of flow "));
@@ -250,11 +292,16 @@
         }
 
         /// <summary>
-        /// Replaces the models without touching CurrentPage or any event hooks.
+        /// Replaces the models without touching CurrentPage or any event hooks. Navigation follows
+        /// positions, so the new array decides which pages come before and after the current one,
+        /// and the position-based properties are announced again.
         /// </summary>
         protected void SetPageModels(IPageModel[] pageModels)
         {
             _pageModels = pageModels;
+            NotifyPropertyChanged(() => IsBackVisible);
+            NotifyPropertyChanged(() => IsFirstPage);
+            NotifyPropertyChanged(() => IsLastPage);
         }
 
         /// <summary>
@@ -325,6 +372,19 @@
             ErrorMessage = string.Empty;
             CurrentPage = StartPage;
             RunCurrentPage();
+        }
+
+        /// <summary>
+        /// The model at the given position in the array, or null when the position lies outside
+        /// it.
+        /// </summary>
+        private IPageModel GetPageModelAt(int index)
+        {
+            if (index < 0 || index >= PageCount)
+            {
+                return null;
+            }
+            return _pageModels[index];
         }
 
         #endregion
